When a row of a batch transfer template cannot be mapped, the entry comes back with one fixed error text, whatever went wrong. A user with a rejected row cannot tell a missing column from a bad date or amount, nor where to look.

The error reason should keep its present wording at the start and then name the first column that failed. For a missing column it should give how many columns the row has and how many are needed; for an unusable value it should quote that value, shortened if long. This applies to all three transfer readers. Rows that map today stay unaffected.

The three transfer readers turn each text row into a PreproccessTransfer inside a try, and the catch writes the same literal, "数据格式错误，转换失败", into ErrorReason. The exception is swallowed there, so that literal is all that survives of the failure. The comment in the first reader admits it: the text does not say which column failed. The second reader's comment adds that short rows and exceptions from FormatNum, GetCashType or FormatDateTimeFromInt all end in the same words.

That matters because the two families of failure need different repairs. A short row usually means a dropped column or the wrong separator, while a conversion failure means that one cell holds something unusable. With thirteen positions in two of the layouts and eleven in the third, a person holding a rejected row has to compare it with the template by eye. The information exists at the moment of failure; it is simply not kept.

The cause is that nothing in scope in the catch knows how far the mapping got. rowProperties is a plain string array, and an array does not remember which element was read last. The caught exception is not much help either: an index exception does not carry the offending index in a usable form, and a conversion exception knows nothing about columns.

One way out is a local counter set before every column read. That means touching every assignment in every reader, and a single forgotten update would make the message point at the wrong column, which is worse than no column at all. Another is to diagnose in the catch by trying the conversions a second time. That repeats the mapping rules in a second place, and it can disagree with what really happened.

I prefer to let the row itself remember. A small private class, PreproccessRowReader, wraps the split array and offers an indexer that stores the requested position before touching the array. Mapping code that asks for a column by position keeps its syntax, so the variable can stay named rowProperties and only its type changes where the row is split. The catch then asks the reader to describe the failure.

The order inside the indexer is the important detail. If the array were read first, a missing column would throw before its position was recorded, and the message would blame the last column that does exist. With the position stored first, a missing column and a failed conversion are both attributed correctly. An index past the end still throws IndexOutOfRangeException from the array, so a short row reaches the same catch as before.

DescribeFailure separates the two cases by comparing the stored position with the number of fields. At or past the end, the column is missing; otherwise the column was there and its value could not be used. Positions in the code start at zero, but someone counting columns in a template starts at one, so the message adds one.

Take a row for the first reader with eleven fields, all of them acceptable. Today ErrorReason is "数据格式错误，转换失败". Under the new lines, the read of position 11 is recorded and then throws, and the reason becomes "数据格式错误，转换失败：第12列缺失，该行共11列，应为13列". Including the required count is deliberate: without it, a user could add column twelve only to be told next that column thirteen is missing. An empty row shows the same benefit. It splits into a single empty field, so the reason says that column 2 is missing and that the row has 1 column of 13, which also hints at a wrong separator.

For the other case, suppose a complete row carries "2024-13-45" at position 9 and the date conversion throws on it. Today the text is again the bare literal. Under the new lines it reads "数据格式错误，转换失败：第10列内容无法转换（2024-13-45）". Which inputs really make the conversion helpers throw is their own affair and still has to be checked; a helper that quietly returns a default produces no error now and will produce none afterwards.

A quoted value can be long when a separator is misplaced and several cells run together. The reason probably ends up in a grid or a message box, so I cap the quoted part at twenty characters and add three dots. The value goes in as an argument to string.Format and not as part of the format string, so braces in user data do no harm.

A row can be both short and wrong in an earlier cell. Mapping stops at the first exception, so only that first column is named, and the other problem appears after the first is fixed. Collecting every fault would mean carrying on after an exception and would change which properties a failed entry holds, so I leave that alone.

Compatibility rests on two points. The new text begins with the exact old wording, so code that only checks for a non-empty reason, or for that beginning, is unaffected; a caller that compares the whole string for equality would notice, and that still has to be checked. AnalyseBOCCSVSytleData also serves other readers that assign its result to a string array, so it keeps its return type and the wrapping happens only at the place where the tab-and-quote transfer reader calls it.

Splitting stays outside the try, so a null row still throws out of the method and does not become an error entry. The readers also have a follow-up mapping after the loop, which probably never runs because the loop already takes one row past the limit; I leave it with the bare wording, and whether it should exist at all is a separate question. The required column counts sit as two constants beside the class, and they have to move together with the mapping if a layout ever gains a column.

Tests should pin the message for a short row in each reader: twelve fields in the two thirteen-column layouts, ten in the eleven-column one. They should also pin a conversion failure at a known position, a failing value of exactly twenty characters quoted whole, one of twenty-one cut with dots, and a row that is both short and bad earlier, which must name the earlier column. A fully valid row should still come back with no reason set, and a failed row should still yield exactly one entry in its original position.

@@ -4,7 +4,8 @@
  * string or the tab-and-quote parsing in AnalyseBOCCSVSytleData), where the row limit comes from,
  * and whether amounts are passed through DataConvertHelper.FormatNum. A fourth reader turns
  * error-log rows into a row index plus a reason. A row that fails to map is still returned, with
- * ErrorReason set, except in the error-log reader. The private byte-width helpers cut fixed-width
+ * ErrorReason naming the column where mapping stopped, except in the error-log reader.
+ * PreproccessRowReader keeps track of that column. The private byte-width helpers cut fixed-width
  * fields measured in Encoding.Default bytes.
  */
 using System;
@@ -48,8 +49,10 @@
                 // Split sits outside the try, so a null row throws out of the method instead of
                 // becoming an error entry. StringSplitOptions.None keeps empty fields, which keeps
                 // the positions stable: "a||b" split on "|" gives "a", "" and "b", so index 1
-                // stays the second column.
-                string[] rowProperties = rowElement.Split(seperater, StringSplitOptions.None);
+                // stays the second column. The reader wraps the fields and remembers the last
+                // column asked for, which the catch below needs.
+                PreproccessRowReader rowProperties = new PreproccessRowReader(
+                    rowElement.Split(seperater, StringSplitOptions.None), PreproccessColumnCount);
                 preproccessTransfer = new PreproccessTransfer();
                 try
                 {
@@ -86,10 +89,10 @@
                 }
                 catch
                 {
-                    // Any exception from indexing or conversion is swallowed. The fixed
-                    // ErrorReason text is the only trace of it, and it does not say which column
-                    // failed.
-                    preproccessTransfer.ErrorReason = "数据格式错误，转换失败";
+                    // Any exception from indexing or conversion is swallowed. ErrorReason names
+                    // the column where mapping stopped and says whether it was missing or held a
+                    // value that could not be used; the exception itself is lost.
+                    preproccessTransfer.ErrorReason = rowProperties.DescribeFailure();
                 }
                 finally
                 {
@@ -182,7 +185,8 @@
                 // The whole RALTAVIOSeparator string is the delimiter, because Split takes it as
                 // one element of a string array. A multi-character separator is therefore matched
                 // as a unit, not character by character.
-                string[] rowProperties = rowElement.Split(seperater, StringSplitOptions.None);
+                PreproccessRowReader rowProperties = new PreproccessRowReader(
+                    rowElement.Split(seperater, StringSplitOptions.None), PreproccessColumnCount);
                 preproccessTransfer = new PreproccessTransfer();
                 try
                 {
@@ -218,8 +222,9 @@
                 catch
                 {
                     // Besides short rows, an exception thrown by FormatNum, GetCashType or
-                    // FormatDateTimeFromInt lands here and marks the row with the same text.
-                    preproccessTransfer.ErrorReason = "数据格式错误，转换失败";
+                    // FormatDateTimeFromInt lands here. The reason tells the two cases apart and
+                    // quotes the value that was being converted.
+                    preproccessTransfer.ErrorReason = rowProperties.DescribeFailure();
                 }
                 finally
                 {
@@ -306,7 +311,8 @@
                 // The split is done by the tab-and-quote parser instead of a separator. The call
                 // is outside the try, so a null row throws from its Replace call out of this
                 // method.
-                string[] rowProperties = AnalyseBOCCSVSytleData(rowElement);
+                PreproccessRowReader rowProperties = new PreproccessRowReader(
+                    AnalyseBOCCSVSytleData(rowElement), PreproccessBOCCSVColumnCount);
                 preproccessTransfer = new PreproccessTransfer();
                 try
                 {
@@ -339,9 +345,9 @@
                 }
                 catch
                 {
-                    // The entry is kept with the fixed reason, and the finally below still adds
-                    // it.
-                    preproccessTransfer.ErrorReason = "数据格式错误，转换失败";
+                    // The entry is kept with a reason naming the failed column, and the finally
+                    // below still adds it.
+                    preproccessTransfer.ErrorReason = rowProperties.DescribeFailure();
                 }
                 finally
                 {
@@ -442,6 +448,72 @@
             return preproccessTransfers;
         }
 
+        // Number of columns a row needs to map completely. These only feed the error text, so they
+        // have to be kept in step with the highest column each reader asks for.
+        private const int PreproccessColumnCount = 13;
+        private const int PreproccessBOCCSVColumnCount = 11;
+
+        /// <summary>
+        /// Holds the fields of one split row and remembers which column was asked for last, so that
+        /// a mapping that throws can say where it stopped. It is indexed by zero-based position,
+        /// like the string array it wraps.
+        /// </summary>
+        private sealed class PreproccessRowReader
+        {
+            private const string FailureText = "数据格式错误，转换失败";
+            // Longer values are cut to this many characters when they are quoted in a reason.
+            private const int MaxQuotedLength = 20;
+
+            private readonly string[] fields;
+            private readonly int expectedCount;
+            private int lastColumn;
+
+            public PreproccessRowReader(string[] fields, int expectedCount)
+            {
+                this.fields = fields;
+                this.expectedCount = expectedCount;
+            }
+
+            public string this[int column]
+            {
+                get
+                {
+                    // The position is stored before the array is read. A missing column throws
+                    // IndexOutOfRangeException on the next line, and it must be the one reported,
+                    // not the last column that exists.
+                    lastColumn = column;
+                    return fields[column];
+                }
+            }
+
+            /// <summary>
+            /// Builds the error reason for the column asked for last. Column numbers in the text
+            /// start at 1. With 11 fields and 13 expected, a read of index 11 gives
+            /// "第12列缺失，该行共11列，应为13列" after the general failure text.
+            /// </summary>
+            public string DescribeFailure()
+            {
+                int columnNumber = lastColumn + 1;
+                if (lastColumn >= fields.Length)
+                {
+                    return string.Format("{0}：第{1}列缺失，该行共{2}列，应为{3}列",
+                        FailureText, columnNumber, fields.Length, expectedCount);
+                }
+
+                // The column was present, so the failure came from using its value.
+                return string.Format("{0}：第{1}列内容无法转换（{2}）",
+                    FailureText, columnNumber, Shorten(fields[lastColumn]));
+            }
+
+            private static string Shorten(string value)
+            {
+                if (value.Length <= MaxQuotedLength)
+                    return value;
+
+                return value.Substring(0, MaxQuotedLength) + "...";
+            }
+        }
+
         /// <summary>
         /// Splits a tab-separated row in which fields may be preceded by a double quote. Trace for
         /// "\"12\t\"abc\t\"": no tab-quote-tab is found; the leading quote is dropped, giving
